The cost unit manager spells out its ten N_KOST2 columns and the FROM clause twice: once as separate pieces for QueryOperator and once inside the full SELECT text for Read. Only a comment asks that the two lists change together. If someone adds, drops or reorders a column in one place, the two query paths silently ask the database for different things. Rework the manager so that columns and table are stated once and both paths always follow them. Both must still select the same columns, in the same order, from the same table as today.

The manager reaches N_KOST2 in two ways. QueryOperator gives a DmsDataModelOperations object a column list without SELECT, a FROM clause, the WHERE clause and the parameters. Read gives the base Read one complete statement that starts with SELECT and ends with FROM [dbo].[N_KOST2]. The two need differently shaped text, which is presumably why the columns were typed out twice. Today both lists hold the same ten columns in the same order, so nothing is wrong with the results now. The weakness is in how that agreement is kept.

The agreement rests on a comment in QueryOperator, which says that both lists must change together, and on a second comment in Read, which admits that the columns are repeated. The compiler checks neither. The layouts also differ: QueryOperator breaks its list over three lines with leading commas, while Read uses two lines and breaks only before [SYSTIMESTAMP]. Comparing them by eye is therefore slower than it should be. The FROM clause is duplicated in the same way, so a change of table or schema has the same trap.

A concrete case shows the risk. Suppose an eleventh column is needed and someone adds it only to the literal in QueryOperator. Under the present lines QueryOperator then asks for eleven columns and Read still asks for ten. Both statements are valid SQL, so no error appears. An ICompanyCostUnit loaded through Read would probably just carry a default where the same row loaded through the operations object carries a value. With one definition, the same addition gives eleven columns on both paths, and there is no second place to forget.

I put the definition into a private nested static class, CostUnitQuery. It holds the column names as an array with one name per line, and derives the other texts from that array. ColumnList joins the names with a comma and a space, FromClause is a constant, and SelectStatement puts SELECT, ColumnList and FromClause together. QueryOperator takes ColumnList and FromClause, and Read takes SelectStatement. Each path still receives text in the shape that it passes on today.

A smaller step would be a single string constant for the columns, with both texts concatenated from it. That would also remove the duplication. I prefer the array because a column is then a line of its own, so adding or reordering one is easy to review, and nobody has to place commas inside a verbatim string. Another idea is to let Read go through the object that QueryOperator returns. I reject that, because Read would then depend on how the operations object executes its query, and it might no longer pass a null filter array on as it does now. Sharing only the text leaves both call paths alone.

The values for today's ten columns are easy to state. QueryOperator currently passes a list that runs from [KOST_LANGBEZ] to [SYSINDEXSTATE] with line breaks and indentation before two of the commas. ColumnList gives the same names in the same order on one line, starting with [KOST_LANGBEZ], [KOST_KURZBEZ], [KOST_ID]. The FROM argument is FROM [dbo].[N_KOST2] before and after, character for character.

For Read, the present literal begins with a line break and indentation, then SELECT, the ten columns over two lines, and the FROM clause on its own line. SelectStatement begins directly with SELECT and has one space before FROM. To SQL Server the two mean the same, because only whitespace differs. The text still ends in [N_KOST2] with nothing after it, which matters because the base Read probably appends the WHERE clause to it. If anything compares or stores the raw statement text, it will notice the new whitespace, so I still have to check that the base class does not rely on the line breaks.

One detail of C# deserves care. Static field initialisers run in textual order, so ColumnNames has to stand above ColumnList, and ColumnList above SelectStatement. If ColumnList came first, string.Join would receive a null array and the type would fail to initialise. If only SelectStatement moved above ColumnList, the result would be worse, because the statement would quietly contain no columns. A short comment at the definition states this rule. FromClause is a const and does not depend on the order.

The surroundings need little else. The comments that speak of two lists become false, so they have to describe the shared definition instead, and the file header should say where the columns and the table are defined. The nested class is private, so it adds nothing to the public surface. The class name stays, which matters because the op code module enumeration has a member of the same name. The filters are untouched: Read still copies the array or passes null, and QueryOperator still passes sqlwhere and the parameters as before.

A test should pin the relation between the two paths and not just the literals. It should capture the statement that each path sends, normalise the whitespace, and assert that both select the same columns in the same order from [dbo].[N_KOST2]. A second assertion should fix the present ten names from [KOST_LANGBEZ] to [SYSINDEXSTATE], so that an accidental removal is caught, since a shared definition would carry a mistake to both paths at once. One Read with a filter is also worth having, because it proves that the WHERE clause still joins correctly onto the end of the statement.

@@ -2,7 +2,8 @@
  * Serves cost units from the N_KOST2 table as ICompanyCostUnit objects. QueryOperator asks the
  * base helper for a WHERE clause and parameters and passes them, with the column list and FROM
  * clause, into a DmsDataModelOperations object. Read sends the full SELECT text and copied filters
- * to the base Read. Each call runs inside a DmsRecorder scope, and every write method throws
+ * to the base Read. Both take the columns and the table from the nested CostUnitQuery class, the
+ * only place to change them. Each call runs inside a DmsRecorder scope, and every write method throws
  * NotImplementedException.
  */
 using System;
@@ -24,6 +25,37 @@
     [DmsService(typeof(ICompanyCostUnit), Argument = "ICompanyCostUnit_DataManager")]
     public sealed class CompanyCostUnitDataModelManager : BaseDataModelManager<ICompanyCostUnit>
     {
+        /// <summary>
+        /// The single definition of the query on N_KOST2. QueryOperator uses its pieces and Read
+        /// uses the full statement, so both always select the same columns from the same table.
+        /// </summary>
+        private static class CostUnitQuery
+        {
+            // One column per line, in the order in which they are selected. Static fields are
+            // initialised from top to bottom, so the texts built from this array must stay below it.
+            private static readonly string[] ColumnNames =
+            {
+                "[KOST_LANGBEZ]",
+                "[KOST_KURZBEZ]",
+                "[KOST_ID]",
+                "[KOST_MANDANTNR]",
+                "[KOST_NR]",
+                "[KOST_WJ]",
+                "[KOST_TYP]",
+                "[SYSTIMESTAMP]",
+                "[SYSMODIFYUSER]",
+                "[SYSINDEXSTATE]"
+            };
+
+            // The columns without SELECT, as DmsDataModelOperations expects them.
+            public static readonly string ColumnList = string.Join(", ", ColumnNames);
+
+            public const string FromClause = "FROM [dbo].[N_KOST2]";
+
+            // The full statement without a WHERE clause, as the base Read expects it.
+            public static readonly string SelectStatement = "SELECT " + ColumnList + " " + FromClause;
+        }
+
         public override IDmsDataModelOperations<ICompanyCostUnit>
         QueryOperator(params Expression<Func<ICompanyCostUnit, bool>>[] filterExpressions)
         {
@@ -38,14 +70,11 @@
                 GetWhereClauseFromFilterExpressions(out sqlwhere, out sqlParameters, filterExpressions);
                 dmsRecorderScope.RecordInformation("WHERE-clause: " + sqlwhere);
 
-                // The columns span three lines here but are the same ten that Read selects, in the
-                // same order, so both lists must change together. SELECT is left out because the
-                // table and the filter travel as separate pieces.
+                // Columns, table and filter travel as separate pieces here, so the column list
+                // comes without SELECT. Read uses the statement built from the same pieces.
                 var result = new DmsDataModelOperations<ICompanyCostUnit>(this,
-                    @"[KOST_LANGBEZ], [KOST_KURZBEZ], [KOST_ID]
-                            , [KOST_MANDANTNR], [KOST_NR], [KOST_WJ], [KOST_TYP]
-                            , [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]",
-                    @"FROM [dbo].[N_KOST2]",
+                    CostUnitQuery.ColumnList,
+                    CostUnitQuery.FromClause,
                     sqlwhere,
                     sqlParameters as IReadOnlyDictionary<string, object>);
 
@@ -60,12 +89,9 @@
         {
             using (var dmsRecorderScope = DmsRecorder.RecordScope(Reasons.CallInfos, OpCodes.CompanyCostUnitDataModelManagerModule.Read))
             {
-                // Read repeats QueryOperator's columns with full SELECT and FROM text. The filter
+                // The statement is built from the same pieces that QueryOperator uses. The filter
                 // array is copied, or passed as null when a caller gives null explicitly.
-                var result = Read(@"
-                    SELECT [KOST_LANGBEZ], [KOST_KURZBEZ], [KOST_ID], [KOST_MANDANTNR], [KOST_NR], [KOST_WJ], [KOST_TYP]
-                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]
-                    FROM [dbo].[N_KOST2]", filterExpressions?.ToArray());
+                var result = Read(CostUnitQuery.SelectStatement, filterExpressions?.ToArray());
 
                 // -1 is recorded when the base Read returns null, and 0 when it returns an empty
                 // collection.
